A parallel cinematic group keeps asking children that have already finished whether they are done. A child whose answer changes after completion can stall the group, and one that cannot be polled again may fail. Once a child finishes, it should count as finished until the group is run again.

CinematicItemParallel starts all its children in Run, and on each IsDone call it polls every child and combines the answers from that one poll. Nothing is remembered between polls, so the group finishes only if all children say yes in the same pass. A child that finishes early is still polled for as long as its slowest sibling runs. That is wrong for a child that waits on a momentary condition, and risky for one that cleans up after itself on completion. A nested cinematic probably lets go of its enumerator when it ends and would then fail on the next poll, though that still has to be checked.

Take two children: the first answers true then false, the second false then true. Today the first poll gives false, and so does the second, because the first child has gone back on its answer. With finished children remembered, the first poll drops the first child and returns false. The second poll asks only the second child, gets true, and the group is done. If both answer true on the first poll, the result is true either way.

I could make each kind of child safe to poll after completion, but that would not help a caller's predicate that legitimately turns false again, and every new item type would have to remember the rule. The group is what does the repeated polling, so the memory belongs there. I keep a list of pending children, filled from items in Run before any child starts, and take each one out when it reports done. There must still be no early exit, since unfinished children may advance only when polled, and I walk forward so they are polled in their present order.

Refilling the list in Run lets a group inside a loop start afresh. A caller will notice that the group no longer requires all conditions to hold at the same moment, only that each has been met since Run. A child added to the list after Run waits for the next Run, and a group polled before any Run reports done. A test should pin down the true-then-false child, that a finished child gets no further polls, that the remaining children are still polled every time, and that a second Run polls them all again.

@@ -161,6 +161,9 @@
     public class CinematicItemParallel : CinematicItem
     {
         private List<CinematicItem> items;
+        // Children started by the last Run that have not reported done yet.
+        private List<CinematicItem> pendingItems = new List<CinematicItem>();
+
         public CinematicItemParallel(List<CinematicItem> items)
         {
             this.items = items;
@@ -168,6 +171,7 @@
 
         public void Run(CinematicManager manager)
         {
+            pendingItems = new List<CinematicItem>(items);
             items.ForEach((obj) =>
             {
                 obj.Run(manager);
@@ -176,15 +180,16 @@
 
         public bool IsDone()
         {
-            // Every child is polled on each call with no early exit, because composite children
-            // such as sequences and loops only advance inside IsDone.
-            bool doneRes = true;
-            foreach (var item in items)
-            {
-                var curDone = item.IsDone();
-                doneRes = doneRes && curDone;
-            }
-            return doneRes;
+            // Every unfinished child is polled on each call with no early exit, because composite
+            // children such as sequences and loops only advance inside IsDone. A child that has
+            // reported done is not polled again until the next Run.
+            int index = 0;
+            while (index < pendingItems.Count)
+            {
+                if (pendingItems[index].IsDone()) pendingItems.RemoveAt(index);
+                else index++;
+            }
+            return pendingItems.Count == 0;
         }
     }
 
